When a remote signature session is deleted and the request carries no office chrono number, the default error messages on the response read badly: "… à distance de l'acte  a échoué.", naming an act that is never identified and leaving a double space. These texts are meant for the end user, so they should be correct French in every case. When the chrono is missing or blank, all three defaults should leave the act out. When it is present, the wording must stay exactly as it is today.

The public constructor sets three default friendly messages, for error, exception and connector failure. Each one concatenates ChronoOffice between "de l'acte " and a verb phrase that starts with a space. The comment above them accepts that a null chrono becomes an empty string "so the message still builds". It does build, but the sentence is broken: the fixed text on both sides assumes there is always something in the middle.

A null chrono is a case the program provides for. The service creates the response with parameter?.ChronoOffice and parameter?.SeanceId, so a null request arrives here as two nulls. A request without its chrono does the same for the first argument. Those are also the requests most likely to end in error, which is when these defaults are used. With chronoOffice null, the error default today is "La suppression de la séance de signatures à distance de l'acte  a échoué.", with two spaces after "acte". With a chrono of three spaces the gap simply gets wider.

I want the words "de l'acte" and the number to appear together or not at all. Replacing a missing number with a placeholder such as "inconnu" would keep the sentence whole, but it would tell the user about an act the request never identified. Falling back on SeanceId is also possible, but that is a technical identifier of the kind VF131201-ad33ce8d-6ecf-4f17-8718-3283f493baf5, and it does not belong in a friendly text. Rejecting a null in the constructor would be worse, because the service would then throw while preparing the very response that should carry the error. Leaving the act out is the plainest result that is still true.

The three messages share the same opening, so one private helper, DecrireSuppression, can decide once whether the act is cited, and the constructor appends the three endings. Repeating the condition in three places would invite them to drift apart. The helper takes the constructor argument instead of reading the property, so the warning that ChronoOffice has to be assigned before the messages are built no longer holds and goes away. The comment about null concatenation becomes false as well and needs rewording, and the documentation of the parameter and the property should say that the chrono can be absent.

With the new lines, null, an empty string and "   " all give "La suppression de la séance de signatures à distance a échoué.", and the other two defaults follow the same pattern with "a provoqué une erreur." and "a déclenché une erreur de communication.". With "12345" the error default is "La suppression de la séance de signatures à distance de l'acte 12345 a échoué.", character for character what it is now. I do not trim a chrono that has content, and the ChronoOffice property keeps the raw value it receives, blank or not, so only the message texts differ for callers.

The constructor signature stays as it is, parameter names included: the connector deserializes this type from JSON, and the serializer probably matches those names to the payload. I also leave the private parameterless constructor alone, since callers are told not to use it. A test should pin all three defaults for a null, a blank and a filled chrono, and check that ChronoOffice and SeanceId still return exactly what was passed. How the base class exposes the defaults to such a test still has to be checked.

@@ -28,19 +28,22 @@
         /// <summary>
         /// Crée une nouvelle réponse de service valide.
         /// </summary>
+        /// <param name="chronoOffice">
+        /// Numéro de chrono office du dossier de l'acte. S'il est absent ou vide, les messages par défaut ne citent pas l'acte.
+        /// </param>
+        /// <param name="seanceId">Identifiant de la séance à supprimer.</param>
         public SupprimerSeanceADistanceContractReponse(string chronoOffice, string seanceId)
             : base()
         {
-            // ChronoOffice must be assigned before the messages below are built, since they
-            // concatenate it; assigned after, every message would show an empty chrono.
             ChronoOffice = chronoOffice;
             SeanceId = seanceId;
 
             // These defaults are only used when the response ends in error, exception or connector
-            // failure. A null chrono concatenates as an empty string, so the message still builds.
-            SetDefaultFriendlyErreur("La suppression de la séance de signatures à distance de l'acte " + ChronoOffice + " a échoué.");
-            SetDefaultFriendlyException("La suppression de la séance de signatures à distance de l'acte " + ChronoOffice + " a provoqué une erreur.");
-            SetDefaultFriendlyErreurConnecteur("La suppression de la séance de signatures à distance de l'acte " + ChronoOffice + " a déclenché une erreur de communication.");
+            // failure. The chrono may be missing from the request; the act is then left out.
+            string suppression = DecrireSuppression(chronoOffice);
+            SetDefaultFriendlyErreur(suppression + " a échoué.");
+            SetDefaultFriendlyException(suppression + " a provoqué une erreur.");
+            SetDefaultFriendlyErreurConnecteur(suppression + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
@@ -50,9 +53,25 @@
         public string SeanceId { get; private set; }
 
         /// <summary>
-        /// Numéro de chrono office du dossier de l'acte
+        /// Numéro de chrono office du dossier de l'acte, tel que reçu (peut être absent ou vide)
         /// </summary>
         [DataMember]
         public string ChronoOffice { get; private set; }
+
+        /// <summary>
+        /// Construit le début commun des messages par défaut.
+        /// L'acte n'est cité que si son numéro de chrono est renseigné.
+        /// </summary>
+        private static string DecrireSuppression(string chronoOffice)
+        {
+            const string debut = "La suppression de la séance de signatures à distance";
+
+            if (string.IsNullOrWhiteSpace(chronoOffice))
+            {
+                return debut;
+            }
+
+            return debut + " de l'acte " + chronoOffice;
+        }
     }
 }
